Float4 values can only be saved as JSON objects that spell out x, y, z and w for every value. In data with many vectors, the keys take up more room than the numbers, and hand-written data in the common [x, y, z, w] form has no supported way in. Please let an adapter be set up, when it is created, to write four-element arrays instead. The object layout must stay the default. Every adapter should read both layouts, with missing array elements read as 0 and anything past the fourth ignored.

Serialize has one layout today. It opens an object on the reused m_writer and writes a key before each component, and the header comment describes Deserialize as reading the same four keys back. Nothing in the adapter lets a caller ask for something shorter, because the only constructor takes no arguments and there is no state besides the writer. So the need comes from a layout that is fixed in the code, not from a fault in how the numbers are handled.

A float4 has a natural order, so a plain array loses nothing as long as both sides agree that it means x, y, z, w. Take the value (1, 2, 3, 4). Under the present lines it always becomes an object with x 1, y 2, z 3 and w 4. With the new option on, it becomes an array holding 1, 2, 3, 4 and no keys. With the option off, the object code runs exactly as it does now, because the array branch sits ahead of it and is skipped.

I make the layout a property of the adapter instance, passed to a constructor overload. A static switch would be shorter, but it would change the output of every adapter in the process at once, including whichever one is registered globally. Existing data and its readers probably rely on the object form, so the shorter form has to be something a caller asks for. The parameterless constructor stays and chains to the new one with false, which keeps plain construction working and keeps its output the same. I prefer that to one constructor with an optional argument, since code that creates the adapter by reflection or through a generic constraint still finds a true parameterless constructor.

On the writing side, the array branch passes each component through SafeCheck, just as the object branch does. Without that, the two layouts could disagree about the same tiny value, and a choice of layout should never alter the numbers. The branch copies the writer's text out, clears the writer and returns. The clear matters because m_writer is kept between calls: leftover text would end up in front of the next value. Repeating those two calls is a small price for leaving the object path untouched, and splitting Serialize into helpers for it would move far more code than the option deserves.

Reading does not depend on the option. Deserialize looks at the token type of the view and hands arrays to a small helper, while everything else continues on the existing path. If reading followed the instance's own setting, a file saved by an array adapter would be unreadable to a default one, and switching the layout would strand older files. The token already says which layout it is, so the reader needs no hint.

Array length needs a decision. I start from a zero vector and fill it in order, so [1, 2] gives (1, 2, 0, 0) and an empty array gives all zeros. For [1, 2, 3, 4, 5] the loop stops once four elements are taken and the result is (1, 2, 3, 4). That stop is more than tidiness: the float4 indexer is only meant for 0 to 3, and its range check is probably active only in builds with collection checks, so a fifth write must never happen. Throwing on a wrong length would be stricter, but a lenient reader suits an adapter whose y and w locals already start at 0.

An element that is not a number goes to AsFloat, which I expect to reject it. I leave that to the library instead of inventing a substitute value. The header comment also has to change, since it would otherwise still promise that only the four keys are read back.

Tests should pin down that a default adapter still writes the keyed object, and that an array adapter writes four elements in x, y, z, w order. Each layout should read back through an adapter set to the other one. Two values written in a row by the same array adapter should come out separately, which guards the clear. Arrays of zero, two and five elements cover the length rules.

@@ -1,7 +1,8 @@
 /*
  * JSON adapter for float4, registered as a global adapter when the runtime loads. Serialize builds
  * an object with keys x, y, z and w in a reusable writer, snapping values near zero to 0, and
- * copies the text into the output buffer; Deserialize reads the same four keys back.
+ * copies the text into the output buffer; an adapter created for arrays writes [x, y, z, w] in
+ * place of the object. Deserialize reads either layout back.
  */
 using Unity.Collections;
 using Unity.Mathematics;
@@ -20,9 +21,17 @@
         }
         
         private JsonWriter m_writer;
+        private readonly bool m_asArray;
         
-        public Float4Adapter()
+        public Float4Adapter() : this(false)
         {
+        }
+        
+        // With asArray set, values are written as [x, y, z, w] instead of an object with named keys.
+        public Float4Adapter(bool asArray)
+        {
+            m_asArray = asArray;
+            
             // The writer is allocated once with Persistent memory, reused for every call, and
             // released in the finalizer.
             m_writer = new JsonWriter(16, Allocator.Persistent, new JsonWriterOptions
@@ -38,6 +47,20 @@
         
         public void Serialize(Unity.Serialization.Json.JsonStringBuffer writer, float4 value)
         {
+            if (m_asArray)
+            {
+                m_writer.WriteBeginArray();
+                m_writer.WriteValue(SafeCheck(value.x));
+                m_writer.WriteValue(SafeCheck(value.y));
+                m_writer.WriteValue(SafeCheck(value.z));
+                m_writer.WriteValue(SafeCheck(value.w));
+                m_writer.WriteEndArray();
+                
+                writer.Write(m_writer.ToString());
+                m_writer.Clear();
+                return;
+            }
+            
             m_writer.WriteBeginObject();
             m_writer.WriteKey("x");
             {
@@ -74,8 +97,34 @@
             return val;
         }
 
+        // Elements are taken in x, y, z, w order; missing ones stay 0, any past the fourth are ignored.
+        private static float4 ReadArray(SerializedArrayView arrayView)
+        {
+            var result = new float4(0.0f);
+            var index = 0;
+            
+            foreach (var element in arrayView)
+            {
+                if (index == 4)
+                {
+                    break;
+                }
+                
+                result[index] = element.AsFloat();
+                index++;
+            }
+            
+            return result;
+        }
+
         public float4 Deserialize(SerializedValueView view)
         {
+            // Both layouts are read, whichever one this instance writes.
+            if (view.Type == TokenType.Array)
+            {
+                return ReadArray(view.AsArrayView());
+            }
+            
             float x;
             float y = 0.0f;
             float z;
